The waypoint gizmo text is only checked for a path where one point has a successor, so just one line and one sphere are ever compared. Nothing confirms what a closed path draws: every link in order, including the link from the last point back to the first. A case is wanted that pins the full drawn text for such a loop.

The car test builds three MovePoints under a Path object and sets Next only on the first. It then sends OnDrawGizmos to every point and compares the captured output with one string: a line from (0.0, 0.0, 10.0) to (10.0, 0.0, 10.0) and a sphere at (0.0, 0.0, 10.0) with radius 1. That shows the shape of one record and that points without Next print nothing. It says nothing about a path where every point links on. The looping car drives exactly that kind of path, so the wrap-around link is the one a level designer most needs to see. A wrong endpoint or a missing record for the last point would pass today.

I want a separate fact for a closed path instead of setting more Next fields in the existing test. That test asserts that unlinked points draw nothing, and its comment says so, so it should stay as it is. Both tests need the same three points built under a path. Copying the loop would put the same setup in two places, so I am moving it into a small builder next to Car. Like Car, it takes the path and returns the pieces. Unlike Car, it leaves activation to the caller, because the car test sets Next before activating the path and the new test should do the same. Make probably returns inactive objects, which is why every test calls SetActive itself.

In the new test each point's Next is the transform of the point after it, taken modulo 3, so point 2 links back to point 0. The existing expected text shows each point prints its line from its own position to Next and then a sphere at its own position. So the closed path should give three line and sphere pairs in array order. The first pair matches today's string. The second runs from (10.0, 0.0, 10.0) to (10.0, 0.0, 0.0) with its sphere at (10.0, 0.0, 10.0). The third runs from (10.0, 0.0, 0.0) back to (0.0, 0.0, 10.0) with its sphere at (10.0, 0.0, 0.0). Today the same three spots with only the first link set give only the first pair. The new expectation therefore holds three pairs instead of one and ends with the wrap-around record.

I keep the same spots, all with non-negative components, so the vector formatting stays the same as the existing expectation. I also keep the carriage-return stripping, so the comparison holds for either newline style. The expected string is built with concatenation, one pair per line, so a mismatch is easy to place.

The existing test's assertions, expected text and order of setup are unchanged. Only the way its points are built moves into the helper. The helper builds them in the same order at the same positions under the same parent.

@@ -63,13 +63,8 @@
     public void CarDrivesItsWaypointsAndLoopsOrStops()
     {
         GameObject path = Make("Path");
-        MovePoint[] points = new MovePoint[3];
         Vector3[] spots = { new Vector3(0f, 0f, 10f), new Vector3(10f, 0f, 10f), new Vector3(10f, 0f, 0f) };
-        for (int i = 0; i < 3; i++)
-        {
-            points[i] = Make("Point", parent: path.transform).AddComponent<MovePoint>();
-            points[i].transform.position = spots[i];
-        }
+        MovePoint[] points = Points(path, spots);
         // Only the first point has Next set, so only it draws a line in the gizmo output below.
         points[0].Next = points[1].transform;
         path.SetActive(true);
@@ -98,6 +93,42 @@
         move.is_auto_move = true;
         car.SetActive(true);
         return move;
+    }
+
+    /// <summary>
+    /// Builds one MovePoint under path at each spot, in order, with no Next set; the caller
+    /// activates the path.
+    /// </summary>
+    static MovePoint[] Points(GameObject path, Vector3[] spots)
+    {
+        MovePoint[] points = new MovePoint[spots.Length];
+        for (int i = 0; i < spots.Length; i++)
+        {
+            points[i] = Make("Point", parent: path.transform).AddComponent<MovePoint>();
+            points[i].transform.position = spots[i];
+        }
+        return points;
+    }
+
+    [Fact]
+    public void ClosedPathDrawsEveryLinkInOrder()
+    {
+        GameObject path = Make("Path");
+        MovePoint[] points = Points(path, new[] { new Vector3(0f, 0f, 10f), new Vector3(10f, 0f, 10f), new Vector3(10f, 0f, 0f) });
+        // Every point links to the next and the last links back to the first, so each draws a
+        // line to its Next and a sphere at itself.
+        for (int i = 0; i < 3; i++)
+        {
+            points[i].Next = points[(i + 1) % 3].transform;
+        }
+        path.SetActive(true);
+
+        string drawn = Output(() => System.Array.ForEach(points, p => p.gameObject.SendMessage("OnDrawGizmos")));
+        Assert.Equal(
+            "Gizmos line (0.0, 0.0, 10.0) to (10.0, 0.0, 10.0)\nGizmos sphere (0.0, 0.0, 10.0) radius 1\n" +
+            "Gizmos line (10.0, 0.0, 10.0) to (10.0, 0.0, 0.0)\nGizmos sphere (10.0, 0.0, 10.0) radius 1\n" +
+            "Gizmos line (10.0, 0.0, 0.0) to (0.0, 0.0, 10.0)\nGizmos sphere (10.0, 0.0, 0.0) radius 1\n",
+            drawn.Replace("\r", ""));
     }
 
     [Fact]
